Once a sprite animation is running there is no way to stop or hold it from code. A looping animation runs until the object goes away. The only workaround is calling Play with loop set to false. That writes into the shared AnimationData, so every later plain Play() inherits the change. Gameplay code needs three controls, all without touching the shared settings: end an animation at once and return to its default cell, let a loop finish its current cycle and then stop, and pause and resume so that playback continues from where it was held.

Today the component has exactly one way into playback, the two Play overloads, and one way out: a non-looping run ends by itself. When UpdateAnimation draws the last cell, it sets stopAnimation. On the next wrap-around to the first cell (or the last one when reversed), it clears animate and stopAnimation and disables the renderer if hideAfterStop was requested. A run started with data.loop true never reaches that branch. Nothing public sets animate to false. So the only lever a caller has is to call Play(false, ...) on a running animation. The early-return path lets that change data.loop, and the comment there warns that this writes into the shared data, so a later no-argument Play() keeps that loop choice. Using that as a stop button quietly changes the asset's settings for every future call.

There is also no way to freeze an animation. The frame index is computed purely from Time.time minus animationStartTime, times data.fps. Even if a caller could stop Update from drawing for a while, the next draw would jump ahead by however long the hold lasted. A pause therefore has to move the time base, not just skip drawing.

I want three capabilities. The first is an immediate stop. The second is a graceful stop that finishes the current cycle. The third is pause with a matching resume. The graceful stop should reuse the existing end-of-run machinery instead of inventing a second one, because that machinery already has the right feel: the final cell stays on screen for a full frame before the run ends, and it already handles the reversed case with its mirrored indices.

For the graceful stop, the tempting shortcut is to set data.loop to false internally. That is exactly the shared-data side effect the task wants gone. Instead I keep a private stopAfterCycle flag and widen the check after SetAnimationSprite from "not looping" to "not looping, or asked to stop after this cycle". When the flag is set, the same test on the last cell (index totalCells - 1 forward, index 0 reversed) raises stopAnimation, and the existing wrap-around branch ends the run. data.loop is never written, so a plain Play() afterwards still loops.

The ending itself now happens in two places: the natural end in UpdateAnimation and the immediate Stop. So I pull it into a private EndAnimation. It clears animate, paused, stopAnimation and stopAfterCycle, and it disables the renderer when hideAfterStop was requested. Clearing all four flags in one place matters. Otherwise a run that ended while a graceful stop was pending would leave stopAfterCycle set, and the next Play would cut the fresh run short after one cycle. The stop branch in UpdateAnimation becomes a call to EndAnimation followed by the existing return, so its behaviour for non-looping runs is unchanged apart from also resetting the two new flags.

Stop with immediate set ends the run now. The question is what should be left on screen. The natural end leaves the final cell, but an abrupt stop lands on an arbitrary mid-animation cell, which is rarely what a caller wants. So when the run was not meant to hide, I draw data.defaultCell, the same cell Start shows when the animation does not play on awake. When hideAfterStop was requested, EndAnimation has already disabled the renderer and there is nothing to draw. The parameterless Stop() calls Stop(true), because an immediate stop is the common case. Both overloads do nothing when nothing is playing, so calling Stop defensively is harmless.

Pause records Time.time in pauseTime and sets paused. Resume adds the paused duration to animationStartTime and clears paused. UpdateAnimation returns early while paused, alongside the existing not-animating check, so the held cell simply stays on screen. Pause does nothing if nothing is playing or if already paused, which keeps a second Pause from overwriting pauseTime and losing part of the hold. Resume does nothing if not paused.

Here is a concrete case, with fps 10, totalCells 4 and Play at t = 0. At t = 0.25 the index is floor(2.5) = 2, so cell 2 is shown, and the caller pauses. Resume comes at t = 1.25. Without the time shift, the next frame at t = 1.3 would compute floor(13) = 13, and 13 mod 4 = 1, a jump to cell 1. With the shift, animationStartTime becomes 1.0, so at t = 1.3 the index is floor(3.0) = 3. That is the cell right after the held one, as if the pause never happened.

Now the graceful stop on a looping run with the same numbers. The caller calls Stop(false) at t = 0.15 while cell 1 is showing. At t = 0.3 the index is 3, the last cell, and because stopAfterCycle is set, stopAnimation is raised. At t = 0.4 the index wraps to 0, the stop branch fires and the run ends with cell 3 still displayed. Under the present code the same run would simply continue with cell 0 forever, and data.loop is still true afterwards.

Play needs one adjustment. Today a Play call on a running animation returns early after touching only visibility and loop. If the run is paused, that early return would leave it frozen, and the caller would see a Play call apparently doing nothing. So inside the early return I resume a paused run, and I extend the comment to say so. Start time, direction and the hide setting still keep their earlier values there, and a Play call does not cancel a pending graceful stop. Those are deliberate: Play's existing contract for a running animation stays as narrow as it was.

IsPlaying keeps returning animate, so it stays true while paused. A paused animation is still a started run that will continue on Resume, and callers that use IsPlaying to avoid restarting should keep seeing it as running. For code that needs to tell the two states apart, I add an IsPaused property. The header comment at the top of the class gains a sentence naming the new controls.

A few edge cases. Stop(false) while paused only arms the flag, and the run finishes its cycle after Resume. Stop(true) while paused ends the run and clears paused through EndAnimation. All of this only applies in play mode, because in the editor Update never calls UpdateAnimation and keeps drawing the default cell. One existing behaviour is unchanged: at a frame rate low enough that Update skips over the last cell, stopAnimation is never raised, for a graceful stop just as for a non-looping run. I leave that alone, since it is not what this change is about.

A test should pin down several things. After a pause and a resume, the index continues from the held cell rather than jumping ahead. Stop(false) on a looping run ends on the wrap-around after the last cell and leaves data.loop true. Stop(true) shows defaultCell, or disables the renderer when hideAfterStop was passed. A Play after any kind of stop starts a fresh run that is not cut short by a leftover flag. Play on a paused run resumes it. Pause and Resume called out of order change nothing.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation by setting the renderer's main texture offset and scale so that
  * one grid cell shows at a time. Start either plays or shows the default cell. During play, Update
  * steps the frame from the time since Play; in the editor it keeps the default cell on screen.
- * AnimationData holds the grid layout, the timing and the play settings.
+ * A running animation can be paused and resumed, stopped at once, or told to stop when it next
+ * completes a cycle. AnimationData holds the grid layout, the timing and the play settings.
  */
 using UnityEngine;
 
@@ -25,7 +26,19 @@
     /// </summary>
     private bool stopAnimation = false;
 
+    /// <summary>
+    /// Set by Stop(false) so a looping run ends after its current cycle without changing the
+    /// loop setting in the shared data.
+    /// </summary>
+    private bool stopAfterCycle = false;
+
+    private bool paused = false;
+    private float pauseTime;
+
+    /// <summary>True from Play until the run ends, including while it is paused.</summary>
     public bool IsPlaying { get { return animate; } }
+    /// <summary>True while a started animation is held on its current cell by Pause.</summary>
+    public bool IsPaused { get { return paused; } }
     // Start is called before the first frame update
     void Start()
     {
@@ -62,9 +75,13 @@
         data.loop = loop;
 
         // A call made while playing changes only visibility and loop; start time, direction and
-        // the hide setting keep their earlier values.
+        // the hide setting keep their earlier values. A paused run picks up where it was held.
         if (animate)
-            return;
+        {
+            if (paused)
+                Resume();
+            return;
+        }
 
         animate = true;
 
@@ -74,6 +91,75 @@
         this.reversed = reversed;
     }
 
+    /// <summary>
+    /// Stops the animation at once and shows the default cell, or hides the renderer if the run
+    /// was started with hideAfterStop.
+    /// </summary>
+    public void Stop()
+    {
+        Stop(true);
+    }
+
+    /// <summary>
+    /// With immediate set, ends the run now. Otherwise the run keeps going until it next shows its
+    /// last cell (the first cell when reversed) and then ends the same way a non-looping run does,
+    /// leaving that cell on screen for a full frame. A paused run finishes its cycle after Resume.
+    /// </summary>
+    public void Stop(bool immediate)
+    {
+        if (!animate)
+            return;
+
+        if (immediate)
+        {
+            EndAnimation();
+
+            if (!hideAfterStop)
+                SetAnimationSprite(data.defaultCell);
+
+            return;
+        }
+
+        stopAfterCycle = true;
+    }
+
+    /// <summary>
+    /// Holds a running animation on its current cell. Does nothing if it is not playing or is
+    /// already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!animate || paused)
+            return;
+
+        paused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the cell it was held on. The start time moves forward by
+    /// the length of the pause, so the frame count carries on instead of jumping ahead.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        animationStartTime += Time.time - pauseTime;
+        paused = false;
+    }
+
+    void EndAnimation()
+    {
+        animate = false;
+        paused = false;
+        stopAnimation = false;
+        stopAfterCycle = false;
+
+        if (hideAfterStop)
+            renderer.enabled = false;
+    }
+
     public void SetAnimationTexture(Texture2D texture)
     {
         renderer.material.mainTexture = texture;
@@ -83,7 +169,7 @@
 
     void UpdateAnimation()
     {
-        if (!animate)
+        if (!animate || paused)
             return;
 
         // At 10 fps and 0.35 s after Play, floor(3.5) = 3, and with 4 total cells the modulo keeps
@@ -98,18 +184,13 @@
         // last one when reversed), so the final cell stays on screen for a full frame.
         if (index == (reversed ? data.totalCells - 1 : 0) && stopAnimation)
         {
-            animate = false;
-            stopAnimation = false;
-
-            if (hideAfterStop)
-                renderer.enabled = false;
-
+            EndAnimation();
             return;
         }
 
         SetAnimationSprite(index);
 
-        if (!data.loop)
+        if (!data.loop || stopAfterCycle)
         {
             if ((index == data.totalCells - 1 && !reversed) || (index == 0 && reversed))
                 stopAnimation = true;
